Starting the same IEnumerator a second time on one FrameCoroutine while it is still running creates a second record and hands it to the shared update check again. The enumerator then probably advances twice per update. Stopping it afterwards by enumerator or by serial clears only the first record, so isWork can stay true for good. Each running enumerator should be managed once per FrameCoroutine. A repeated Start of an enumerator that is already running should return the serial it already has, leave its stepping unchanged, and let one Stop end it completely.

FrameCoroutine keeps a list of CoroutineEntry records, each pairing a serial with an IEnumerator. Start always creates a new entry, takes the next serial, appends the entry to coroutineList and passes the enumerator to the shared static FrameCoroutineUpdateCheck through StartFrameCoroutine. Nothing checks whether that enumerator is already in the list. Stop and OnEndCoroutine look entries up by reference, and StopFromSerial by serial, all with Where and FirstOrDefault, so each of them acts only on the first matching entry.

That design assumes one entry per enumerator. Start does not enforce that. If a caller passes the same live enumerator twice, for example a field that holds an IEnumerator, or a retry path that calls Start again before the first run has finished, coroutineList ends up with two entries. The update check gets the same enumerator twice. It most likely keeps one registration per StartFrameCoroutine call, so MoveNext would run twice per update and the coroutine would finish in half the frames. For a fade or a wait loop that is a visible error.

Stopping shows the second effect, and it follows directly from these lines. Stop(e) finds the first entry for e, calls StopFrameCoroutine(e) once and removes that one entry. The second entry stays. StopFrameCoroutine takes only the enumerator, so it cannot name a particular registration. Whatever it does with the second one, the record that remains is either still running with no entry that Stop can reach, or no longer stepped, so OnEndCoroutine never fires to remove it. In both cases isWork keeps reporting true. Callers that poll isWork, such as the sound channel fade, would then treat a stopped fade as still running. StopFromSerial has the same flaw: it turns the serial into an enumerator and calls Stop, so StopFromSerial(1) removes the entry whose serial is 0.

Take Start(e) called twice. Today it returns 0 and then 1, coroutineList holds two entries and the update check holds e twice. After Stop(e), coroutineList.Count is 1 and isWork is true. With the fix, the second Start sees the entry that already exists and returns 0 without registering again. coroutineList.Count stays 1, and after Stop(e) it is 0 and isWork is false. That is the result the framework test expects right after Stop.

I considered the other fix the code suggests: leave Start alone and make Stop and OnEndCoroutine remove every entry that matches the enumerator. That cleans up the records but keeps the double stepping, which is the more harmful half. It also leaves StopFromSerial meaningless, since two serials would name one running enumerator that the update check cannot stop separately. Refusing the duplicate at Start removes the ambiguity at its source. After that, every lookup by enumerator matches at most one entry, and the FirstOrDefault calls are correct as they stand.

The behaviour that changes is what the second Start returns. The caller gets the serial of the run already in progress, and nextSerial does not move. That matches how the class already treats the pair: the serial and the enumerator name the same entry. It also keeps StopFromSerial working with either serial a caller holds. The comment above the serial line says serials count up and are not reused after a stop. That stays true, but it should also say that a repeated Start hands back the existing serial. The header comment should state the rule of one entry per enumerator.

An enumerator that has already finished is not affected. OnEndCoroutine has removed its entry by then, so the lookup in Start finds nothing, and starting it again registers it afresh with a new serial, exactly as today. The same holds after Stop or Clear, because both remove the entry. Different FrameCoroutine instances keep separate lists, so this check does not stop another owner from starting the same enumerator. That case already involves the shared update check in ways this class cannot see, and I leave it alone.

Start, Stop and OnEndCoroutine now run the same lookup by reference, so I am moving it into one private FindEntry helper. Start would otherwise have to copy the Where and FirstOrDefault pair a third time. The helper calls FirstOrDefault with a predicate straight from System.Linq, which the file already imports. StopFromSerial keeps its lookup by serial, and its comment can now state why going through Stop is exact.

Stop keeps its assert on unmanaged enumerators and its removal order. OnEndCoroutine keeps its early return for entries that were already stopped. Clear is untouched: with at most one entry per enumerator it calls StopFrameCoroutine once per running enumerator. Before this change that could happen twice for the same one.

The ordering inside Start matters. The lookup has to come before the new entry is added, and the early return has to skip both the Add and the StartFrameCoroutine call. If StartFrameCoroutine moves the enumerator to its end synchronously, OnEndCoroutine must still find the entry. Keeping the existing order for the new-entry path keeps that behaviour.

A test should start one enumerator twice and assert that both calls return the same serial and that isWork becomes false after a single Stop. A second case should do the same with StopFromSerial, using the serial returned by the second call. A third should confirm that an enumerator started again after Stop gets a new, higher serial. If the test harness can drive updates, it should also check that the twice-started enumerator advances one step per update.

@@ -2,7 +2,8 @@
  * Keeps a per-owner record of enumerators that one static FrameCoroutineUpdateCheck, shared by
  * every instance, steps each update. Start registers an enumerator and returns a serial. Stop and
  * StopFromSerial cancel an entry, and the end callback drops entries that finish by themselves, so
- * isWork turns false once nothing remains.
+ * isWork turns false once nothing remains. An enumerator is recorded at most once per owner: starting
+ * one that is still managed hands back its existing serial instead of stepping it a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +55,16 @@
 
 		public int Start(IEnumerator enumerator)
 		{
+			var running = FindEntry(enumerator);
+			if(running != null)
+			{
+				// Already handed to the update check; registering it again would advance it twice per update
+				// and leave a record that Stop could never reach.
+				return running.serial;
+			}
 			var ent = new CoroutineEntry();
 			// Serials count up from 0 per instance and are not reused after a stop.
+			// A repeated Start of a managed enumerator returns its serial without taking a new one.
 			ent.serial = nextSerial++;
 			ent.enumerator = enumerator;
 			coroutineList.Add(ent);
@@ -65,8 +74,7 @@
 
 		public void Stop(IEnumerator enumerator)
 		{
-			var enumerable = coroutineList.Where(_ent => _ent.enumerator == enumerator);
-			var ent = enumerable.FirstOrDefault();
+			var ent = FindEntry(enumerator);
 			Log.Assert(ent != null, "管理されていないIEnumerator");
 			frameCoroutineUpdateCheck.StopFrameCoroutine(ent.enumerator);
 			coroutineList.Remove(ent);
@@ -78,6 +86,7 @@
 			var ent = enumerable.FirstOrDefault();
 			Log.Assert(ent != null, "管理されていないSerial");
 			// Resolves the serial to its enumerator and goes through the same removal path.
+			// Each enumerator has a single entry, so the enumerator names exactly this serial's entry.
 			Stop(ent.enumerator);
 		}
 
@@ -86,13 +95,20 @@
 		/// </summary>
 		private void OnEndCoroutine(IEnumerator enumerator)
 		{
-			var enumerable = coroutineList.Where(_ent => _ent.enumerator == enumerator);
-			CoroutineEntry ent = enumerable.FirstOrDefault();
+			CoroutineEntry ent = FindEntry(enumerator);
 			if(ent == null)
 			{
 				return;	// すでにFrameCoroutineで停止させられている
 			}
 			coroutineList.Remove(ent);
 		}
+
+		/// <summary>
+		/// Returns the entry recorded for the enumerator, or null. Start keeps at most one per enumerator.
+		/// </summary>
+		private CoroutineEntry FindEntry(IEnumerator enumerator)
+		{
+			return coroutineList.FirstOrDefault(_ent => _ent.enumerator == enumerator);
+		}
 	}
 }
